The work plan list always mixes two kinds of plan: those the employee created and those the employee is merely listed on as a participant. A page that wants only "plans I created" or only "plans I take part in" has no direct way to ask, short of rebuilding the participant lookup inside its own filter text. Let a caller of the list choose either kind, with the total count matching the choice. An unrecognised choice should be refused, not quietly widened. Existing calls must compile unchanged and keep returning both kinds together.

GetList decides which plans belong to an employee with one fixed condition: SCH_CREATE_BY equals @EMP_NO, or an EXISTS lookup finds a MULTI_SELECT row of class SCHEME for that plan and employee. The two halves are joined by OR in the query text, and nothing in the signature lets a caller pick one. The only adjustable pieces are empNo, strWhere, strSort and the paging arguments.

strWhere can narrow the result, since it is appended after the closing parenthesis. For created plans that is tolerable, being a comparison on one column of alias S. For participation it means the caller has to repeat the whole MULTI_SELECT subquery, including the MS_RALATION_CLASS value and the key columns. That is knowledge of how participants are stored, and it already sits in this query. I would rather have the choice made here than have a second copy of that lookup drift in page code.

So I add a small public enum, SchemeListScope, with three values: CreatedOrListed, Created and Listed. GetList takes it as a last, optional parameter, defaulting to CreatedOrListed. C# allows an optional parameter after an out parameter, so the business layer, which passes six arguments ending in out totalCount, compiles as it stands and gets the combined list. The compiled signature does change, so assemblies that call it need rebuilding together, which is probably what happens anyway. Two booleans would have been shorter to declare, but both set to false would have no sensible meaning, and the call site would read poorly.

The condition text moves into a private helper, ScopeCondition, which holds each half once and returns one of them or the two joined by OR. GetList keeps the surrounding parentheses. They matter because strWhere starts with AND, which binds tighter than OR: without them a filter would apply only to the participant half, and created plans would slip past it. For the default value the assembled condition is the same text as today, so its results and its default ordering by SCH_START_DT do not move.

Take an employee who created plans A and B and is listed on B and C, with an empty strWhere. Today the list holds A, B and C, and totalCount is 3, whatever the page wanted. With the new parameter left out it is still those three. With Created it is A and B with a total of 2, and with Listed it is B and C with a total of 2. The total follows by itself, because the filter is part of the query and rows are counted before paging.

Plan B shows a decision worth stating: a plan the employee both created and is listed on appears under either narrower choice, so the two totals can add up to more than the combined one. I considered making Listed exclude the employee's own plans so that the two would split the list cleanly. I prefer the literal meaning, because a creator who is also a participant really does take part, and a caller who wants the split can exclude own plans through strWhere on S.SCH_CREATE_BY. The enum comments say this, so nobody has to discover it from the counts.

An enum parameter can also carry a number that is none of the three, for example 9 cast from a query string. Falling back to the combined list would show more than was asked for and hide the mistake, so the helper throws ArgumentOutOfRangeException. That happens while the query text is being built, before LoadData is called. The @EMP_NO parameter is used by every variant, so the parameter list needs no branching.

A test should pin the A, B and C case for all three values and for the call without the argument, checking both rows and totalCount. One more should combine Listed with a strWhere on status, and one should pass an undefined value and expect the exception. The opening comment and the summary on GetList describe only the combined list, so both have to mention the narrower choices as well.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes work plans in SCHEME. GetModel maps one row to a Scheme, Add and Update stamp
  * maintenance times from DateTime.Now at call time, and Delete removes a row by key. GetList shows
- * the plans an employee created or is listed on in MULTI_SELECT under class 'SCHEME'. It adds code
- * descriptions and the creator's name, then pages in memory.
+ * the plans an employee created or is listed on in MULTI_SELECT under class 'SCHEME', or only one of
+ * these kinds on request. It adds code descriptions and the creator's name, then pages in memory.
  */
 using System;
 using System.Data;
@@ -13,6 +13,22 @@
 
 namespace Lorrolio.CRMS.DAL.Studio
 {
+    /// <summary>
+    /// Which of an employee's plans SchemeDA.GetList returns. A plan the employee both created and
+    /// is listed on belongs to Created and to Listed alike.
+    /// </summary>
+    public enum SchemeListScope
+    {
+        /// <summary>本人创建或参与的</summary>
+        CreatedOrListed = 0,
+
+        /// <summary>仅本人创建的</summary>
+        Created = 1,
+
+        /// <summary>仅本人参与的 (MULTI_SELECT 'SCHEME')</summary>
+        Listed = 2
+    }
+
     /// <summary>
     /// 数据访问类：工作方案 (SCHEME)
     /// </summary>
@@ -82,10 +98,33 @@
         }
 
         /// <summary>
+        /// The condition on alias S and @EMP_NO for a scope. It may contain OR, so the caller puts
+        /// it in parentheses.
+        /// </summary>
+        private static string ScopeCondition(SchemeListScope scope)
+        {
+            const string created = "S.SCH_CREATE_BY = @EMP_NO";
+            const string listed = "EXISTS (SELECT 1 FROM MULTI_SELECT M WHERE M.MS_RALATION_CLASS = N'SCHEME' AND M.MS_RALATION_KEY = S.SCH_KEY AND M.MS_SELECT_KEY = @EMP_NO)";
+            switch (scope)
+            {
+                case SchemeListScope.CreatedOrListed:
+                    return created + " OR " + listed;
+                case SchemeListScope.Created:
+                    return created;
+                case SchemeListScope.Listed:
+                    return listed;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
         /// 一页方案：本人创建或参与 (MULTI_SELECT 'SCHEME') 的；strWhere 以 " AND S. ..." 接在条件后，strSort 为空时按开始日期。
+        /// scope 可限定为仅本人创建的或仅本人参与的，totalCount 随之变化。
         /// 优先级、状态的名称 SCH_PRIORITY_NM、SCH_STATUS_NM，来源 (创建人姓名) SCH_SOURCE
         /// </summary>
-        public DataTable GetList(int pageIndex, int pageSize, string strWhere, string strSort, string empNo, out int totalCount)
+        public DataTable GetList(int pageIndex, int pageSize, string strWhere, string strSort, string empNo, out int totalCount,
+            SchemeListScope scope = SchemeListScope.CreatedOrListed)
         {
             DataTable dt;
             // Participation is tested with EXISTS rather than a join, so a plan listed several
@@ -96,7 +135,7 @@
  FROM SCHEME S LEFT JOIN CODE_DESCR P ON P.CDE_INT_TYP_CD = N'SCH_PRIORITY' AND P.CDE_CODE = CAST(S.SCH_PRIORITY AS nvarchar(10))
  LEFT JOIN CODE_DESCR T ON T.CDE_INT_TYP_CD = N'SCH_STATUS_CD' AND T.CDE_CODE = CAST(S.SCH_STATUS_CD AS nvarchar(10))
  LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = S.SCH_CREATE_BY
- WHERE (S.SCH_CREATE_BY = @EMP_NO OR EXISTS (SELECT 1 FROM MULTI_SELECT M WHERE M.MS_RALATION_CLASS = N'SCHEME' AND M.MS_RALATION_KEY = S.SCH_KEY AND M.MS_SELECT_KEY = @EMP_NO)) "
+ WHERE (" + ScopeCondition(scope) + ") "
                 + strWhere + " ORDER BY " + (string.IsNullOrEmpty(strSort) ? "S.SCH_START_DT DESC" : strSort), out dt, Param("@EMP_NO", empNo));
             // totalCount counts every match before paging; pageIndex 1 with pageSize 20 then
             // copies rows 0 to 19, and pageIndex 0 is treated the same as 1.
